Pasting PDF conditions while the selected year, month, revision and both categories are the ones they were copied from runs a pointless copy onto itself without a word. The user should be told that source and destination are the same, and nothing should be copied.

The paste command copies conditions from CopyData to the current selection and then reloads the price tables. The check at the top of Paste compares only the standard category codes, and it speaks up only when they differ. When the whole selection equals the source, the codes match, that check stays silent, and the copy goes ahead with the same keys on both sides. The likeliest cause is a user who copies and forgets to move to the new year or category, so a paste that seems to work hides the slip.

I want the comparison to cover all five values that identify a selection: year, month, revision, orderer category and standard category. Leaving any one out would block a legitimate paste, for instance one that differs only in revision. I put the test in a small private method so that Paste reads as two questions in order: is this the same place, and if not, does the standard category differ. Disabling the command instead would need it to follow every selection change, and it would give the user no reason. A message box fits the way this method already talks to the user.

Take a source of year 2023, month 4, revision 0, orderer category "01", standard category "02". With that same selection active, the present check sees "02" on both sides and lets the copy proceed; with the new check the user sees the message and Paste returns. If only the year is changed to 2024, the new check is false and the paste carries on as today. If the standard category is "03", the new check is also false and the existing comparison still finds the mismatch.

The header comment says that a paste always copies and reloads, so it has to mention the new case. A test should pin down that equality on all five values stops the paste, and that a difference in any single one lets it through. What a copy onto itself does to stored conditions still has to be checked, but the early return is right either way, since such a paste has nothing useful to do.

@@ -4,7 +4,8 @@
  * a YardstickModel fetch method and key selectors to an inherited helper. Execute builds a
  * LoadYardstickPDFConditionModel from the current selections and chosen file paths, then passes
  * its Execute to the inherited Execute helper. The paste command copies conditions from CopyData
- * to the current selection and then reloads the price tables.
+ * to the current selection and then reloads the price tables; when both are the same selection, it
+ * tells the user so and copies nothing.
  */
 using System;
 using System.Linq;
@@ -90,8 +91,26 @@
             Execute(model.Execute);
         }
 
+        /// <summary>
+        /// True when the current selection is the very one that CopyData was taken from.
+        /// </summary>
+        private bool IsCopySourceSelected() =>
+            this.CopyData.Years.Year == this.SelectedYears.Value.Year &&
+            this.CopyData.Years.Month == this.SelectedYears.Value.Month &&
+            this.CopyData.Years.Revision == this.SelectedYears.Value.Revision &&
+            this.CopyData.OrdererCategoryCode == this.SelectedOrdererCategory.Value.Key &&
+            this.CopyData.StandardCategoryCode == this.SelectedStandardCategory.Value.Key;
+
         private void Paste()
         {
+            // Copying a selection onto itself has no use, so the user is told and nothing is copied.
+            if (this.IsCopySourceSelected())
+            {
+                MessageBoxView sameSelectionDialog = new MessageBoxView("Privizo", "コピー元と貼り付け先が同じため、貼り付けは行いません");
+                sameSelectionDialog.ShowDialog();
+                return;
+            }
+
             // Codes are compared by key only; a mismatch needs explicit confirmation, and any
             // dialog result other than Yes returns before anything is copied.
             if (this.SelectedStandardCategory.Value.Key != this.CopyData.StandardCategoryCode)
